A step in the method tree can be deleted or duplicated by command, but it cannot be shifted one place among its siblings that way. Swapping two neighbouring steps means dragging one of them, which is fiddly in a long method and no use from the keyboard.

Each step should offer commands to move up or down one place within its parent, available only when there is a sibling on that side. A moved step should keep its identity and any selection on it or inside it. The move should count as a change to the method and refresh the samples display and treatment time.

A step exposes two commands today, DeleteCommand and DuplicateCommand, both created in the constructor right after Parent is stored. One takes the step out of its parent's StepViewModels and the other puts a copy directly after it. Neither changes the position of an existing step, so the most ordinary correction to a method, swapping two neighbours, has no command behind it.

Take a parent holding A, B and C, where the user wants B first. With the present commands, duplicating B gives A, B, a copy of B, then C, because the insert position is always the index of the original plus one. Deleting either B leads back to A, B, C. No sequence of commands on B alone brings it above A.

Dragging does cover reordering. From what I know of the program, the editor handles a drop by checking target.CanHaveChild(source) and later calling source.Delete(), while the composite works on sourceViewModel.Copy(). So a drag probably replaces the step with a copy. That is reasonable across parents, but heavy for a shift of one place, and it ties the move to Copy, whose support in every step type would have to be checked.

I therefore want to move the same instance. The step stays the same object with the same Parent, and only its index changes. Nothing about which parent may hold which child comes into play, since the step never leaves its parent, so I need no CanHaveChild check. Moving a step out of or into a repeat remains a job for dragging.

For the collection work I stay with Remove, Insert and IndexOf, which Delete and Duplicate already use on StepViewModels, plus Count, which the composite uses as well. A dedicated move operation on the collection would be neater if its type has one, but these lines do not settle the type, and removing and inserting is correct for any list.

The index arithmetic deserves a check. For B in A, B, C, moving up gives a new index of 0; removal leaves A, C, and inserting at 0 gives B, A, C. Moving down gives a new index of 2; removal leaves A, C, and inserting at 2 gives A, C, B. The old index plus the offset is right in both directions, with no correction for the removed item, because it is the index the step should have once it is back in the list.

The ends follow from CanMoveBy. A has index 0, so moving up asks for -1 and is refused. C has index 2, so moving down asks for 3, which is not less than the Count of 3, and is refused too. An only child is refused both ways, which also means that a move never leaves the parent's collection empty between the removal and the insertion.

Two less obvious cases need care. A step that its parent does not hold has an index of -1, and an offset of +1 would turn that into a plausible looking 0, so the index itself must be tested and not just the result. A step without a parent has no siblings, and by the header's own account it reaches the editor only through that parent. MoveBy therefore returns on a null Parent before it touches the editor's lock object.

The selection is the part most likely to go wrong. Removing a step from a bound tree probably makes the view drop or shift its selection, even though the step returns at once. Delete already works out whether the selection is the step itself or something below it, and I use the same condition here, taken before the removal. After the insertion the selected step is put back and its IsSelected is set to true. A selection elsewhere in the tree is not touched, so moving an unselected step does not steal it.

A move has to mark the method as changed, otherwise the new order might not be offered for saving. I set ChangesMade directly rather than raising an invented property name. I also call RefreshSamplesDisplay, since that display probably depends on step order, and TreatmentTimeChanged, as Duplicate does after its insertion. The total time may well be the same after a pure reorder, but the recalculation is a cheap safeguard. All of this happens under StepVMLockObject, and the bounds are tested inside the lock, so a command whose enabled state is out of date ends up doing nothing.

Availability is the other half. A DelegateCommand does not requery by itself, so a button would keep whatever state it had when it was bound. A shift alters the state of neighbours as well: when B goes above A, B loses its way up and A gains one. So after a move I refresh the commands of every step in the parent. Delete and Duplicate need the same, because deleting A makes B the first step, and duplicating C means that C is no longer last.

Steps can also enter a parent by other routes, such as a drop, which this class does not observe. Subscribing every step to its parent's collection would catch those, but it brings lifetime questions for deleted steps and relies on a collection type I would rather not assume. Refreshing when IsSelected becomes true covers the usual case, because a user normally selects a step before moving it. An unselected step may show an old state until it is selected or until one of these commands runs in its parent; I accept that.

The refresh uses null-conditional calls on the two commands. The constructor assigns Parent before it creates any command, and the base type cannot rule out that something selects the step in that interval. The cost is one character per call, against a confusing failure during construction. The header comment also has to change, because it lists which operations act on shared state and hold the lock.

Tests should pin the order after a move each way from the middle of three steps, the refusal at both ends, for an only child and for a step without a parent, and that the moved object is the same instance. They should check that a selected descendant is still selected afterwards, that an unrelated selection is left alone, and that ChangesMade is set by a real move but not by a refused one. One more should listen for CanExecuteChanged on a sibling after a move, a delete and a duplicate. The view still has to bind buttons or keys to the commands, which is separate work.

@@ -1,8 +1,9 @@
 /*
  * Forms the shared base for every step in the method tree. A step keeps a link to its composite
  * parent and reaches the editor through that parent, so Parent must be set before the editor is
- * used. Delete, Duplicate and the change tracking all act on the editor's shared state. Delete and
- * Duplicate hold the editor's step lock while they change the parent's StepViewModels collection.
+ * used. Delete, Duplicate, MoveUp, MoveDown and the change tracking all act on the editor's shared
+ * state. Delete, Duplicate and the two moves hold the editor's step lock while they change the
+ * parent's StepViewModels collection, and then refresh the move commands of the steps in it.
  * Any property change, apart from a few that only affect the UI, marks the method as changed.
  * Changes to timing properties also make the editor recompute the treatment time.
  */
@@ -50,6 +51,16 @@
         public DelegateCommand DeleteCommand { get; private set; }
         public DelegateCommand DuplicateCommand { get; private set; }
 
+        /// <summary>
+        /// Moves the step one place up among its siblings. Disabled for the first step of a parent.
+        /// </summary>
+        public DelegateCommand MoveUpCommand { get; private set; }
+
+        /// <summary>
+        /// Moves the step one place down among its siblings. Disabled for the last step of a parent.
+        /// </summary>
+        public DelegateCommand MoveDownCommand { get; private set; }
+
         private bool _isSelected;
         public bool IsSelected
         {
@@ -60,6 +71,13 @@
             set
             {
                 SetProperty(ref _isSelected, value);
+
+                // Siblings may have been added or removed without this step noticing, so bring
+                // the move commands up to date when the user turns to this step.
+                if (_isSelected)
+                {
+                    RaiseMoveCommandsCanExecuteChanged();
+                }
             }
         }
 
@@ -87,6 +105,8 @@
             Parent = parent;
             DeleteCommand = new DelegateCommand(Delete);
             DuplicateCommand = new DelegateCommand(Duplicate);
+            MoveUpCommand = new DelegateCommand(MoveUp, CanMoveUp);
+            MoveDownCommand = new DelegateCommand(MoveDown, CanMoveDown);
 
             // New step -> set ChangesMade to true, to enable Save toolbar.
             // Otherwise, the choice to save steps may not be offered in the next save prompt.
@@ -157,6 +177,7 @@
 
                 CompositeStepViewModel parent = Parent;
                 parent.StepViewModels.Remove(this);
+                RefreshMoveCommands(parent);
 
                 if (isAncestor)
                 {
@@ -167,6 +188,105 @@
                 MethodEditorUserControlViewModel.RefreshSamplesDisplay();
                 MethodEditorUserControlViewModel.TreatmentTimeChanged();
             }
+        }
+
+        /// <summary>
+        /// True when the parent holds another step above this one.
+        /// </summary>
+        public bool CanMoveUp()
+        {
+            return CanMoveBy(-1);
+        }
+
+        /// <summary>
+        /// True when the parent holds another step below this one.
+        /// </summary>
+        public bool CanMoveDown()
+        {
+            return CanMoveBy(1);
+        }
+
+        /// <summary>
+        /// Moves this step one place up within its parent. Does nothing for the first step.
+        /// </summary>
+        public void MoveUp()
+        {
+            MoveBy(-1);
+        }
+
+        /// <summary>
+        /// Moves this step one place down within its parent. Does nothing for the last step.
+        /// </summary>
+        public void MoveDown()
+        {
+            MoveBy(1);
+        }
+
+        private bool CanMoveBy(int offset)
+        {
+            if (Parent == null)
+                return false;
+
+            int index = Parent.StepViewModels.IndexOf(this);
+            int newIndex = index + offset;
+
+            // The index is negative when the parent does not hold this step.
+            return index >= 0 && newIndex >= 0 && newIndex < Parent.StepViewModels.Count;
+        }
+
+        private void MoveBy(int offset)
+        {
+            // Without a parent there are no siblings, and no route to the editor's lock either.
+            if (Parent == null)
+                return;
+
+            lock (MethodEditorUserControlViewModel.StepVMLockObject)
+            {
+                if (!CanMoveBy(offset))
+                    return;
+
+                // Checks, before the step is taken out, whether the selection is this step or one
+                // of its descendants, because the view may drop the selection on removal.
+                StepViewModel selectedStepViewModel = MethodEditorUserControlViewModel.SelectedStepViewModel;
+                bool selectionMoves = selectedStepViewModel != null &&
+                    (selectedStepViewModel == this || selectedStepViewModel.HasAncestor(this));
+
+                CompositeStepViewModel parent = Parent;
+                int newIndex = parent.StepViewModels.IndexOf(this) + offset;
+                parent.StepViewModels.Remove(this);
+                parent.StepViewModels.Insert(newIndex, this);
+
+                if (selectionMoves)
+                {
+                    MethodEditorUserControlViewModel.SelectedStepViewModel = selectedStepViewModel;
+                    selectedStepViewModel.IsSelected = true;
+                }
+
+                RefreshMoveCommands(parent);
+
+                MethodEditorUserControlViewModel.ChangesMade = true;
+                MethodEditorUserControlViewModel.RefreshSamplesDisplay();
+                MethodEditorUserControlViewModel.TreatmentTimeChanged();
+            }
+        }
+
+        /// <summary>
+        /// A change in the parent's collection can make any of its steps the first or the last
+        /// one, so all of them are refreshed.
+        /// </summary>
+        private static void RefreshMoveCommands(CompositeStepViewModel parent)
+        {
+            foreach (StepViewModel step in parent.StepViewModels)
+            {
+                step.RaiseMoveCommandsCanExecuteChanged();
+            }
+        }
+
+        private void RaiseMoveCommandsCanExecuteChanged()
+        {
+            // The commands do not exist yet while the constructor is setting Parent.
+            MoveUpCommand?.RaiseCanExecuteChanged();
+            MoveDownCommand?.RaiseCanExecuteChanged();
         }
 
         public virtual void Click()
@@ -210,6 +330,7 @@
                 CompositeStepViewModel parent = Parent;
                 // Places the copy right after the original within the same parent.
                 parent.StepViewModels.Insert(parent.StepViewModels.IndexOf(this) + 1, duplicate);
+                RefreshMoveCommands(parent);
 
                 RaisePropertyChanged("AIP");
                 MethodEditorUserControlViewModel.TreatmentTimeChanged();
